Several small helpers in Utils break on input that is valid but sits at the edge of its range, and they either throw or produce broken display text. GetRand throws when max is int.MaxValue. The array form of replace fails when there are fewer values than keys. Either replace fails on an empty key. ColorToStringBy16 emits malformed colour codes for channels outside 0..1. dataConversion shortens large positive sums to 万 but prints large negative ones in full. These helpers should accept such input and return something sensible. Results for ordinary input must stay exactly as they are today.

These helpers are mostly used to build text for labels and to pick small random values, and today each of them assumes the "ordinary" case. I want to go through the ones where a legal argument near the edge of the range either crashes or produces text that cannot be shown. Ordinary input must give exactly what it gives now.

Start with GetRand. It promises a number from min to max with both ends included, and it does this by calling random.Next(min, max + 1). When max is int.MaxValue, max + 1 wraps to int.MinValue. Random.Next then sees an upper bound below the lower one and throws ArgumentOutOfRangeException. So GetRand(0, int.MaxValue) throws even though the bounds are perfectly sensible. The overflow only happens at that single value of max, so I handle only that case. I draw from min - 1 up to max, which excludes max and yields min - 1 through max - 1, and then add one. That gives exactly min through max with the same uniformity. The one range this cannot cover is int.MinValue through int.MaxValue, because min - 1 would overflow too. That range is simply every int, so four random bytes turned into an Int32 through System.BitConverter answer it directly. Bounds reversed by more than one still throw as they do today. That is a caller mistake, and quietly swapping the bounds could hide it. For example, a caller passing resourseNum - 1 with resourseNum of zero could get -1 back and cast it to a byte.

The two replace helpers come next. The single-key form hands key straight to string.Replace, which throws on a null key and also on an empty one. An empty placeholder should just mean there is nothing to replace, so in that case the text comes back untouched. The array form loops over keys.Length and indexes values[i]. If the values array is shorter, this ends in IndexOutOfRangeException partway through, after some keys have already been replaced. I would rather replace as many pairs as both arrays cover and leave any key without a value in the text, where a missing value is easy to spot on screen. Empty keys inside the array are skipped for the same reason as in the single form. The loop bound becomes the smaller of the two lengths, and Mathf is already there through UnityEngine.

ColorToStringBy16 builds an NGUI rrggbb code by multiplying each channel by 255, truncating to int and formatting with x2. "x2" is only a minimum width. A channel of 1.2 gives 306, which formats as "132", three digits, and that breaks the six-character code. A channel of -0.1 gives -25, which formats as "ffffffe7" because negative ints print as their two's-complement hex. Either way the colour tag the label receives is malformed. Unity colours can legitimately leave 0..1, for example after arithmetic on them. So I clamp each channel with Mathf.Clamp01 before scaling. The three channels need the same treatment, so a small private helper that turns one channel into two hex digits keeps the public method readable. NaN needs its own check. Clamp01 compares with less-than and greater-than, both of which are false for NaN, so NaN passes straight through. Casting NaN to int gives no meaningful value, so I map NaN to "00". Inside 0..1 the arithmetic is unchanged, including the truncation rather than rounding, so the codes for the trait colours used today stay identical.

dataConversion only considers the positive side. With value >= 100000, a sum of 150000 shows as "15万", but -150000 fails the test and shows as "-150000". The display then switches units depending on the sign, which looks like a bug to anyone reading a loss next to a gain. I extend the test to value <= -100000 as well. Integer division in C# truncates toward zero, so -159999 / 10000 is -15 and the label reads "-15万", mirroring "15万" for 159999. Comparing against -100000 instead of taking an absolute value also avoids the trap that Math.Abs(long.MinValue) throws. long.MinValue / 10000 is well defined.

The summary of dataConversion says the value is rounded down. For negative values that is no longer accurate, so I reword it to say the value is cut toward zero and that the 万 form also applies from -100000 down. convertData simply forwards to dataConversion, and its summary describes the same threshold, so it gets the matching wording. Otherwise its comment would be false about negatives.

Now for what stays put. GetDurationTimeString already clamps negative seconds to zero, and findParent with a negative depth just finds nothing, so neither needs work. GetIntData and the getInst overloads have no range problem of this kind, and I leave them alone.

Callers should see no difference for ordinary input. The drum view passes a long into convertData. The shop panel passes a price times 99 into dataConversion. The auction item passes trait colours into ColorToStringBy16. The event tick draws from zero up to one below a resource count. All of these give the same text or values as before, as long as their inputs are non-negative and in range.

Tests should pin the edges. GetRand(5, 5) must return 5. GetRand(int.MaxValue - 1, int.MaxValue) must return one of those two values and must not throw. GetRand(3, 1) must still throw. replace with keys {"a", "b"} and values {"1"} on "ab" must give "1b". replace("x", "", "y") must give "x". ColorToStringBy16 of (1.2, -0.1, 0.5) must give "ff007f", and of (1, 0, 0) must give "ff0000" as before. dataConversion must give "-15万" for -159999, "-99999" for -99999, and "15万" for 159999.

@@ -35,17 +35,26 @@
         return go != null && go.activeSelf;
     }
 
-    /// <summary>Replaces key by value in text.</summary>
+    /// <summary>Replaces key by value in text; an empty key leaves the text as it is.</summary>
     public static string replace(string text, string key, string value)
     {
+        if (string.IsNullOrEmpty(key))
+        {
+            return text;
+        }
         return text.Replace(key, value);
     }
 
-    /// <summary>Replaces each key by the value at its index.</summary>
+    /// <summary>Replaces each key by the value at its index; keys without a value, and empty keys, stay in the text.</summary>
     public static string replace(string text, string[] keys, string[] values)
     {
-        for (int i = 0; i < keys.Length; i++)
-        {
+        int count = Mathf.Min(keys.Length, values.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (string.IsNullOrEmpty(keys[i]))
+            {
+                continue;
+            }
             text = text.Replace(keys[i], values[i]);
         }
         return text;
@@ -63,9 +72,20 @@
 
     private static readonly System.Random random = new System.Random();
 
-    /// <summary>A random number from min to max, both included.</summary>
+    /// <summary>A random number from min to max, both included; max may be int.MaxValue.</summary>
     public static int GetRand(int min, int max)
     {
+        if (max == int.MaxValue)
+        {
+            // max + 1 would overflow, so draw one lower and shift the result up.
+            if (min == int.MinValue)
+            {
+                byte[] bytes = new byte[4];
+                random.NextBytes(bytes);
+                return System.BitConverter.ToInt32(bytes, 0);
+            }
+            return random.Next(min - 1, max) + 1;
+        }
         return random.Next(min, max + 1);
     }
 
@@ -130,10 +150,20 @@
         return getInst(transform.gameObject, prefab);
     }
 
-    /// <summary>The colour as NGUI's hex code, rrggbb.</summary>
+    /// <summary>The colour as NGUI's hex code, rrggbb; channels outside 0..1 are clamped.</summary>
     public static string ColorToStringBy16(Color color)
     {
-        return ((int)(color.r * 255)).ToString("x2") + ((int)(color.g * 255)).ToString("x2") + ((int)(color.b * 255)).ToString("x2");
+        return ChannelToHex(color.r) + ChannelToHex(color.g) + ChannelToHex(color.b);
+    }
+
+    /// <summary>One colour channel as two hex digits, clamped to 00..ff (NaN as 00).</summary>
+    private static string ChannelToHex(float channel)
+    {
+        if (float.IsNaN(channel))
+        {
+            return "00";
+        }
+        return ((int)(Mathf.Clamp01(channel) * 255)).ToString("x2");
     }
 
     /// <summary>Milliseconds since 1970.</summary>
@@ -154,10 +184,14 @@
         return string.CompareOrdinal(a.name, b.name);
     }
 
-    /// <summary>A sum for display: from 100000 on in 万 (rounded down), else as it is.</summary>
+    /// <summary>A sum for display: from 100000 on, or from -100000 down, in 万 (cut toward zero), else as it is.</summary>
     public static string dataConversion(long value)
     {
-        return value >= 100000 ? value / 10000 + "万" : value.ToString();
+        if (value >= 100000 || value <= -100000)
+        {
+            return value / 10000 + "万";
+        }
+        return value.ToString();
     }
 
     /// <summary>As getInst, placed at position.</summary>
@@ -174,7 +208,7 @@
         return goodsId + System.DateTime.Now.ToString("yyyyMMddHHmmss") + GetRand(1000, 9999);
     }
 
-    /// <summary>An amount as text, in 万 from 100000 on.</summary>
+    /// <summary>An amount as text, in 万 from 100000 on and from -100000 down.</summary>
     public static string convertData(long value)
     {
         return dataConversion(value);
